Survey points that were post-processed get their corrected coordinates, quality and solution role only when a GNSS observation file has already supplied a point with the same index. If no such file was imported, the point keeps the raw field position even though a matching post-processing result has been loaded, and nothing signals the difference. Every GNSS post-processed survey row should receive its matching result, whether or not its point already exists. A row without a matching result, or whose result carries no position, should keep its own survey values. Other rows must resolve as they do today.

The merge of a survey row has two branches. When the point index is unknown, the code adds technicalPointTemplate to technicalPoints and does nothing more. When the index is known and the row's role satisfies IsGnssMeasuredPP(), it copies the row's position and role and then looks in postProcessingPointResults for a better answer. The lookup sits inside the second branch, so it depends on whether somebody else created the point first, which says nothing about whether the row was post-processed.

The way an index becomes known before the merge is mainly ImportGNSSData, which Initialize calls before it loads the post-processing results. A second survey row with the same index would also find the point present, but I expect that to be rare. So in a project whose database holds post-processing results but whose observation files are absent or yield no points, the results are loaded and then never used. The loading succeeds, no exception is thrown, and the caller receives a point that looks perfectly normal.

A concrete case shows it. Take a row with POINT_INDEX 17 whose template has PointId() "GP17", a height of 433.90 and a role that satisfies IsGnssMeasuredPP(). Suppose postProcessingPointResults holds "GP17" with a WGS84Height of 431.27 and stochastics with an M0 of 1.2. If index 17 is not yet in the map, the present lines store the template and stop. Z stays 433.90, the quality is whatever the row gave, and the 431.27 is lost.

If an imported file has already put index 17 into the map, the same row ends up with Z 431.27 and a MeanError of 1.2. Two projects with identical database content therefore give different coordinates, depending only on whether the raw observation files travelled along with them. The inline comment says that the point results replace the point positions for post-processed GNSS points, and it makes no exception for points that are new to the map. I read the missing case as an oversight, not a rule.

The fix is to separate the two questions. First the row is stored: either the template becomes the entry, or the existing entry takes the template's position and role if the row is post-processed. Then, for a post-processed row in either case, the matching result is applied to whichever point is now in the map. With the example above, index 17 gets Z 431.27 and MeanError 1.2 with or without an earlier import, and the solution type settles the role in both.

The smallest alternative would be to repeat the overwrite in the first branch. That is some thirty lines of coordinate, quality and role handling in two copies, and they would drift apart the first time one of them is touched. I prefer to move that code into a private method, ApplyPostProcessingResult, that takes the point to update and the marker name to look for. The merge method then reads as a decision about storage followed by a single call, with much less nesting.

Another option is to apply the result to the template before looking at the map, so that both branches simply use a finished template. It is tidy, but it has a trap. Applying a result can change the role, and the second branch tests that same role to decide whether to update an existing point. A solution type that turns the role into something IsGnssMeasuredPP() rejects would then prevent the very update it belongs to, unless the test were remembered beforehand.

Storing first also keeps the failure behaviour sensible. The whole merge sits in a try block that logs and moves on, so an exception thrown while a result is applied would cost a new point its entry if the result came first. A vertex that resolves today would then resolve to nothing. With the point already in the map, the worst outcome for a new point is an incomplete correction, which is also the worst outcome for an existing one at present.

The role check after storing needs one look, because for a new index the stored point and the template are the same object. The condition is evaluated once, before ApplyPostProcessingResult runs, so the role change made there cannot influence it. For an existing index the template's own role is never modified; only the stored point receives the new one. The marker name likewise comes from the template's PointId(), exactly as it does now, so the match for existing points is unchanged.

A result can be present without a usable position. The present code casts pointResult.Position and reads its members straight away, so a null there probably ends in an exception that the surrounding catch swallows at debug level. Now that new points also reach this code, I want that to be an ordinary outcome. A type pattern in the opening condition covers it: if there is no result for the marker, or the result has no position, the method returns before it writes anything and the row's own values stand.

The remaining details carry over as they are. CRS is set to WGS84, X and Y come from the latitude and longitude through the same conversions, and Z is the height. Quality is replaced only if WGS84EllipsoidalStochastics is present, so a result without stochastics leaves the quality from the row in place. A solution type that maps to PointRole.Unknown leaves the role alone. None of this needs rethinking; it only needs to run for all the rows it was meant for.

What a caller notices is limited to post-processed rows whose index was previously unknown and whose marker has a result: position, possibly quality and possibly role now come from that result. Rows with any other role behave as before in both branches, and an existing point is still not overwritten by a row that is not post-processed. No signature changes, so ShapeFileDataImport keeps building the connector from a context, a source and a directory. Code that filters on the role of such points should still be checked, since that role may now differ.

Several comments describe the old split and would become misleading. The summary of the merge method says that a new index stores the row's point as is, which stops being true for post-processed rows. The field summary and the overview at the top should say which rows receive results, and the note in Initialize about loading results before the rows should mention that new and existing points both depend on it. That ordering already holds, so Initialize itself needs no other change.

A test should pin the symmetry: the same post-processed row and result, once with the index absent and once with it present, must give the same coordinates, quality and role. Beside that I would want a new post-processed row without a matching marker, one whose result has no position, and one whose result lacks stochastics, each keeping the corresponding row values. Finally, a new row with a different role but a matching marker name must remain untouched, because the marker alone is not a reason to replace a position.

@@ -3,7 +3,8 @@
  * quality and roles, and attaches image files from that folder to entities. The first lookup loads
  * several SQLite tables from the folder's database and imports GNSS observation files. It then
  * loads post-processing results and merges survey rows into one map of technical points keyed by
- * point index, and later lookups only read that map. Folder paths that do not exist are kept as
+ * point index, in which post-processed survey points take over their matching result. Later
+ * lookups only read that map. Folder paths that do not exist are kept as
  * null, and each dependent feature then quietly does nothing. A coordinate transformation set is
  * built on first use from the project settings file.
  */
@@ -50,8 +51,8 @@
     private readonly string observationsDirectoryName;
 
     /// <summary>
-    /// Post-processed GNSS point results keyed by marker name. They are matched against a technical
-    /// point's PointId() when survey rows are merged.
+    /// Post-processed GNSS point results keyed by marker name. They are matched against the
+    /// PointId() of every GNSS post-processed survey row, whether or not its point already exists.
     /// </summary>
     private readonly Dictionary<string, ZenoGNSSPostProcessingData.Point> postProcessingPointResults;
     /// <summary>
@@ -338,10 +339,11 @@
     }
 
     /// <summary>
-    /// Merges one survey row into technicalPoints. A new point index stores the row's point as is.
-    /// An existing index, such as one filled by a GNSS file import, is updated only when the row's
-    /// role is GNSS post-processed. Failures for a row are logged at debug level and the row is
-    /// skipped, so one bad row does not stop the loop in Initialize.
+    /// Merges one survey row into technicalPoints. A new point index stores the row's point. An
+    /// existing index, such as one filled by a GNSS file import, is updated only when the row's
+    /// role is GNSS post-processed. In both cases a GNSS post-processed row then takes over its
+    /// matching post-processing result. Failures for a row are logged at debug level, so one bad
+    /// row does not stop the loop in Initialize.
     /// </summary>
     private void CreateOrUpdatmiviLorTechnicalPoint(DataRow dataRow)
     {
@@ -353,56 +355,69 @@
 
                 if (!technicalPoints.TryGetValue(pointIndex, out var technicalPoint))
                 {
-                    technicalPoints.Add(pointIndex, technicalPointTemplate);
+                    technicalPoint = technicalPointTemplate;
+                    technicalPoints.Add(pointIndex, technicalPoint);
                 }
                 else if (technicalPointTemplate.PointRole.IsGnssMeasuredPP())
                 {
-                    // The row's position and role overwrite the existing point first. A matching
-                    // post-processing result can then overwrite them again.
                     technicalPoint.Position = technicalPointTemplate.Position;
                     technicalPoint.PointRole = technicalPointTemplate.PointRole;
-
-                    if (postProcessingPointResults.TryGetValue(technicalPointTemplate.PointId(), out var pointResult))
-                    {
-                        // the point results replace the point positions (postprocessed gnss points)
-                        var position = (Alrinor.Sprout.Data.ShapeFile.Models.ZenoGNSSPostProcessingData.Position)pointResult.Position;
-
-                        technicalPoint.Position.CRS = CoordinateReferenceSystem.WGS84;
-
-                        technicalPoint.Position.X = position.WGS84Latitude.ToLatitude(AngularUnit.DecimalDegrees);
-                        technicalPoint.Position.Y = position.WGS84Longitude.ToLongitude(AngularUnit.DecimalDegrees);
-                        technicalPoint.Position.Z = position.WGS84Height;
-
-                        if (position.WGS84EllipsoidalStochastics is { } stochastics)
-                        {
-                            // Replaces any quality from the row with the full stochastics from the
-                            // post-processing result.
-                            technicalPoint.Position.Quality = new Quality
-                            {
-                                MeanError = stochastics.M0,
-                                Q11 = stochastics.Q11,
-                                Q12 = stochastics.Q12,
-                                Q13 = stochastics.Q13,
-                                Q22 = stochastics.Q22,
-                                Q23 = stochastics.Q23,
-                                Q33 = stochastics.Q33,
-                            };
-                        }
-
-                        //Use gnss solution type
-                        var pointRole = ToPointRole(position.SolutionType);
-
-                        if (pointRole != PointRole.Unknown)
-                        {
-                            technicalPoint.PointRole = pointRole;
-                        }
-                    }
+                }
+
+                // The point is stored before its result is applied, so the row is kept even when
+                // applying the result fails.
+                if (technicalPointTemplate.PointRole.IsGnssMeasuredPP())
+                {
+                    ApplyPostProcessingResult(technicalPoint, technicalPointTemplate.PointId());
                 }
             }
         }
         catch (Exception e)
         {
             Logger.Debug(e);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the point's position, quality and role with the post-processing result of the
+    /// given marker. Without such a result, or when it has no position, the point is left as is.
+    /// </summary>
+    private void ApplyPostProcessingResult(TechnicalPoint technicalPoint, string markerName)
+    {
+        if (!postProcessingPointResults.TryGetValue(markerName, out var pointResult) || pointResult.Position is not ZenoGNSSPostProcessingData.Position position)
+        {
+            return;
+        }
+
+        // the point results replace the point positions (postprocessed gnss points)
+        technicalPoint.Position.CRS = CoordinateReferenceSystem.WGS84;
+
+        technicalPoint.Position.X = position.WGS84Latitude.ToLatitude(AngularUnit.DecimalDegrees);
+        technicalPoint.Position.Y = position.WGS84Longitude.ToLongitude(AngularUnit.DecimalDegrees);
+        technicalPoint.Position.Z = position.WGS84Height;
+
+        if (position.WGS84EllipsoidalStochastics is { } stochastics)
+        {
+            // Replaces any quality from the row with the full stochastics from the
+            // post-processing result.
+            technicalPoint.Position.Quality = new Quality
+            {
+                MeanError = stochastics.M0,
+                Q11 = stochastics.Q11,
+                Q12 = stochastics.Q12,
+                Q13 = stochastics.Q13,
+                Q22 = stochastics.Q22,
+                Q23 = stochastics.Q23,
+                Q33 = stochastics.Q33,
+            };
+        }
+
+        //Use gnss solution type
+        var pointRole = ToPointRole(position.SolutionType);
+
+        if (pointRole != PointRole.Unknown)
+        {
+            technicalPoint.PointRole = pointRole;
         }
     }
 
@@ -624,7 +639,7 @@
         }
 
         // Post-processing results must be loaded before the survey rows are processed, because
-        // CreateOrUpdatmiviLorTechnicalPoint looks them up.
+        // CreateOrUpdatmiviLorTechnicalPoint applies them to new and existing points alike.
         if (gnssPostProcessingDataTable is not null)
         {
             IntializePostProcessingResults();
